The ability registry repeats the same "skip lists that are missing or have no sprites" check in two loops. The template search is also tangled with the build-and-catch logic inside one nested loop that returns from its middle. I want both simplified so the registration flow is easier to read and extend. Behaviour, log texts and the order of lists must stay exactly as they are.

EnsureRegistered walks the abilities and then the loaded NamedSpriteList array, and that second pass opens with `if (list == null || list.sprites == null) continue;`. TryBuild then walks the same array again with the identical guard. The null test matters because these are Unity objects from Resources.FindObjectsOfTypeAll, and a destroyed one compares equal to null. Having the rule in two places means a future change to what counts as a usable list, for instance the demo filter, has to be kept in step by hand. The more awkward part is TryBuild itself. It nests two loops, filters on associatedGameObject and IsTemplate, wraps the Build call in a try/catch, and then returns from inside the inner loop. That unconditional return is what makes "only the first match is tried, whether it succeeded or threw" true, and it is easy to miss.

I plan to pull the guard into a small iterator, Usable, that yields only non-null lists with a sprite list. It uses the same Unity null comparison (`list != null`) as the current `list == null` test. Both loops will iterate over it. I will then split TryBuild into two steps. TryFindTemplate returns the first sprite that has an associatedGameObject and passes IsTemplate. TryBuild stops early when nothing matches, and otherwise makes one Build attempt inside the existing try/catch. I use an out parameter with `default` rather than returning null. That way the helper stays correct whether NamedSprite is a class or a struct, which I have not checked. Filtering the lists with LINQ would also work, but the file uses no LINQ and a yield iterator keeps the allocation pattern close to what is there now.

Nothing observable should change. Usable keeps array order, so "first match" means the same sprite as before. IsTemplate is still called outside the try block, so an exception from it still propagates just as it does now. BuildFailed is still set only when Build throws. The error text and the success log inside Build are untouched. The demo-name filter stays in EnsureRegistered only, because TryBuild never applied it: a template may come from a demo list even though the ability is never added to one. The doc comment on TryBuild stays accurate. The lazy iterator is safe because EnsureRegistered adds to list.sprites, not to the array being iterated.

Take lists = [null, A] where A.sprites holds s0 with associatedGameObject null, then s1 which IsTemplate accepts. Today TryBuild skips the null entry, skips s0, calls Build on s1 and returns. With the new code, Usable yields only A, TryFindTemplate returns s1, and Build runs once on s1. If a list B has sprites == null, it is skipped in both the build search and the insertion pass, as it is today. If no sprite matches, neither version touches BuildFailed or Prefab, so a later call retries.

A test should pin down three things: a null entry and a list with null sprites are both ignored, only the first qualifying sprite is used even when a later one also matches, and a throwing Setup sets BuildFailed and leaves Prefab null.

@@ -77,9 +77,8 @@
                 if (ability.Prefab == null && !ability.BuildFailed) TryBuild(ability, lists);
             }
 
-            foreach (var list in lists)
-            {
-                if (list == null || list.sprites == null) continue;
+            foreach (var list in Usable(lists))
+            {
                 // Lists whose name contains "demo" in any case are left untouched.
                 if (list.name.IndexOf("demo", System.StringComparison.OrdinalIgnoreCase) >= 0) continue;
 
@@ -114,22 +113,44 @@
         /// </summary>
         static void TryBuild(CustomAbility ability, NamedSpriteList[] lists)
         {
-            foreach (var list in lists)
-            {
-                if (list == null || list.sprites == null) continue;
+            if (!TryFindTemplate(ability, lists, out var template)) return;
+
+            try { Build(ability, template); }
+            catch (System.Exception e)
+            {
+                ability.BuildFailed = true;
+                Plugin.Log.LogError($"'{ability.Name}' olusturulamadi:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first sprite, in list order, that has a GameObject and matches IsTemplate.
+        /// </summary>
+        static bool TryFindTemplate(CustomAbility ability, NamedSpriteList[] lists, out NamedSprite template)
+        {
+            foreach (var list in Usable(lists))
+            {
                 foreach (var ns in list.sprites)
                 {
                     if (ns.associatedGameObject == null) continue;
                     if (!ability.IsTemplate(ns)) continue;
 
-                    try { Build(ability, ns); }
-                    catch (System.Exception e)
-                    {
-                        ability.BuildFailed = true;
-                        Plugin.Log.LogError($"'{ability.Name}' olusturulamadi:\n{e}");
-                    }
-                    return;
+                    template = ns;
+                    return true;
                 }
+            }
+            template = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the lists that are still loaded and have a sprite list, in their original order.
+        /// </summary>
+        static IEnumerable<NamedSpriteList> Usable(NamedSpriteList[] lists)
+        {
+            foreach (var list in lists)
+            {
+                if (list != null && list.sprites != null) yield return list;
             }
         }
 
